When a game is written to the head-to-head export, the opponent's first name and surname are only padded, never shortened. A name longer than its column pushes the rank, result, score and scalp to the right on that line. A first name that exactly fills its column runs straight into the surname. This makes the export hard to read and unreliable to parse by position.

We want an opt-in fixed-width mode that keeps every column of a game line at the same position and always leaves a gap between first name and surname. The current layout must stay the default.

The game line in the export is built by hand in `ToFile`. It writes the round and table left-padded to five characters, each followed by a space. Then it writes `OpponentName.PadRight(15)` and right after it `OpponentSurname.PadRight(20)`, with no separator between them. After that come a space, the rank left-padded to seven, the sign, and the two scores and the scalp.

The comment above those two appends already admits the weakness. `PadRight` only ever adds characters. Any name longer than 15, or surname longer than 20, widens the line, and everything after it shifts right.

There is a second, quieter problem. Because nothing separates the two fields, a first name of exactly 15 characters is glued directly onto the surname. Someone reading the file cannot tell where one ends and the other begins.

Take "Aleksandra-Maria" with surname "Kowalska". "Aleksandra-Maria" is ten letters, a hyphen and five letters, so 16 characters. Today the line contains those 16 characters, then "Kowalska" padded to 20. The name block is 36 characters wide instead of 35, so the rank column starts one position later than on every other line.

With "Aleksandra-Mari" (15 characters) the width is correct. But the line reads "Aleksandra-MariKowalska" followed by padding.

Polish double names and long compound surnames make both cases realistic in tournament data.

What I want is an option, not a new default. `HhPlayer` calls `game.ToFile(sbRes)` and uses the returned scalp. Whatever reads the exported file may be used to today's layout. So the single-argument `ToFile` must produce exactly the same text and return the same value as now.

I keep it as a thin method that forwards to a new two-argument overload with the option turned off. The existing body moves into that overload unchanged, apart from the two name appends. `HhExporter` and `HhPlayer` keep compiling and keep getting today's output. Whoever wants the aligned layout passes `true` to the new overload.

I considered making the option a field on `HhGame`. The constructor is driven by an `OdbcDataReader` and the round map, and every game of an export should share one layout. A field would have to be set on each game after construction. It would also carry formatting state into a class that is otherwise pure data, which is less clean than a parameter on the method that does the formatting.

I also considered a global static flag. I rejected it for the same reason, and because it would silently change other exports running in the same process.

Next, the widths. The literal 15 and 20 are now needed both for padding and for truncation, so I lift them into `NameColumnWidth` and `SurnameColumnWidth` constants next to the fields. Their values stay 15 and 20, so the default layout is not affected.

A small helper, `FitColumn`, takes the value, the column width, whether to truncate, and whether a trailing gap must be kept. When truncation is off, it simply returns `value.PadRight(width)`, which is exactly today's expression.

When truncation is on, it cuts the value to the width first. If a gap is requested, it cuts to one less than the width. Either way it then pads, so the result is always exactly `width` characters.

The first name is called with the gap requested. That guarantees a space before the surname even when the name fills or overflows its column. The surname does not need a gap, because the existing code already appends a space before the rank.

For "Aleksandra-Maria" in fixed-width mode, the name becomes "Aleksandra-Mar" (14 characters) plus one space, and "Kowalska" is padded to 20. The rank starts where it does on every other line.

For "Aleksandra-Mari", the name likewise becomes "Aleksandra-Mar" plus a space, so the surname is visibly separate. A short name such as "Jan" gives "Jan" plus twelve spaces in both modes, identical to today.

A surname longer than 20 characters is cut to its first 20. It is followed by the existing separator space, so the rank column stays fixed.

Edge cases: a value exactly at its limit is not cut. That means 14 characters for the name, or 20 for the surname, and the comparison uses `>` against the maximum length. An empty string just pads.

Null values are not a new concern here. The constructor casts the reader columns with `(string)`, which would probably already fail on a database null before `ToFile` is ever reached. The BYE check compares the untruncated `OpponentName` and `OpponentSurname`, so pause detection is unaffected by the option. The PAUZA branch writes no names and does not change at all.

The scalp calculation sits above the appends and does not depend on the names. So both overloads return the same scalp for the same game, and the caller in `HhPlayer` that totals it sees no difference.

The comment about the missing separator and `PadRight` not truncating becomes incomplete. I reword it to say that without the option long values still push later columns right, and that with the option the name keeps a trailing space.

A test should pin down a few things. First, `ToFile(sb)` and `ToFile(sb, false)` yield byte-identical text and the same return value for a long-name game. Second, with `true`, a 16-character name and a 25-character surname produce a line where the rank starts at the same offset as for a short-named opponent. Third, a 15-character name in fixed mode ends with a space before the surname. Fourth, a BYE game prints the same PAUZA line and returns -1 in both modes.

@@ -18,6 +18,10 @@
 		public decimal OpponentTourRank;
 		public int PointsFor;
 		public int PointsAgainst;
+
+		// Widths of the opponent name and surname columns in an exported game line.
+		public const int NameColumnWidth = 15;
+		public const int SurnameColumnWidth = 20;
 
 		public HhGame(OdbcDataReader reader, HhPlayer player, Hashtable rounds)
 		{
@@ -55,6 +59,14 @@
 
 		public int ToFile(StringBuilder sbRes)
 		{
+			// Keeps the historic layout: long names are written in full.
+			return ToFile(sbRes, false);
+		}
+
+		// With fixedWidthNames set, the opponent name and surname are cut to their column
+		// widths, so the rank, result and scalp columns always start at the same position.
+		public int ToFile(StringBuilder sbRes, bool fixedWidthNames)
+		{
 			// -1 is returned for a BYE game.
 			int scalp = -1;
 			string sign = "";
@@ -91,10 +103,11 @@
 				sbRes.Append(" ");
 				sbRes.Append(Table.ToString().PadLeft(5));
 				sbRes.Append(" ");
-				// There is no separator between name and surname. PadRight never truncates, so
-				// longer values push the later columns right.
-				sbRes.Append(OpponentName.PadRight(15));
-				sbRes.Append(OpponentSurname.PadRight(20));
+				// There is no separator between name and surname. Without fixedWidthNames
+				// PadRight never truncates, so longer values push the later columns right.
+				// With it, both are cut to fit and the name keeps at least one trailing space.
+				sbRes.Append(FitColumn(OpponentName, NameColumnWidth, fixedWidthNames, true));
+				sbRes.Append(FitColumn(OpponentSurname, SurnameColumnWidth, fixedWidthNames, false));
 				sbRes.Append(" ");
 				sbRes.Append(FormattingLogic.FormatRank(OpponentTourRank).PadLeft(7));
 				sbRes.Append(" ");
@@ -118,5 +131,18 @@
 			}
 			return scalp;
 		}
+
+		// Pads value to width. When truncate is set, a longer value is cut first; keepGap
+		// reserves the last position for a space so the next column never touches it.
+		private static string FitColumn(string value, int width, bool truncate, bool keepGap)
+		{
+			if (truncate)
+			{
+				int maxLength = keepGap ? width - 1 : width;
+				if (value.Length > maxLength)
+					value = value.Substring(0, maxLength);
+			}
+			return value.PadRight(width);
+		}
 	}
 }
